When the verification popup finishes loading and there is only one phone to choose from, the cashier still has to open the list and pick it before asking for a code. That step decides nothing and slows down every confirmation. With a single available phone, the popup should come up with it already chosen and ready to use. Longer lists, and a number already typed, should stay untouched.

Once the reply is in, the load callback builds a PhoneInfo per phone, gives each a displayname made of refund_phone, three spaces and the nickname in full-width parentheses, assigns the result to PhoneListSource and closes the loading overlay. Nothing there touches the selection or the number. A list with one entry is therefore treated like a list with five: the user has to pick, although there is nothing to decide. The view model already holds everything needed to make that choice, so the gap can be closed right where the list is published.

I want the choice made after PhoneListSource is assigned, because a selection bound to the list can probably only take hold once the item is in it. Setting PhoneItem alone is not enough: PhoneItem and PhoneNum are separate properties, and the comment in PhoneChangeMethod says the send and confirm commands check that PhoneNum is non-empty. Setting PhoneNum alone is no better, since the chosen item and its phoneid would be missing. So both are set, the item first, because a bound selection may write its own text into the number field, and the bare refund_phone should be what remains. Then I call PhoneChangeMethod so that IsPhoneOK follows the new number without relying on the view to raise a change notification.

Always choosing the first entry would be simpler, but with several phones it would be a guess, and an SMS could go to somebody the cashier did not mean. Exactly one entry is the only case where the choice is certain. Two other cases leave things alone. If PhoneNum already has a value, it was typed while the list was being fetched, and the user's input wins. If the only entry has an empty refund_phone, selecting it would give an item without a usable number, so it is skipped.

Take a reply with one phone, 13800000000, nicknamed Front desk. Today the list shows one label, PhoneItem is not set by the callback, and PhoneNum stays empty until the user acts. With the new lines PhoneItem is that entry and PhoneNum is 13800000000 by the time the overlay closes. With a second phone, 13900000000, in the reply, the count is 2, the helper returns at once, and the user picks as before.

The view model is registered in the locator's container and handed out from there, so one instance probably serves every opening of the popup; the choice is made afresh on each load that brings a list. A test should pin down one phone, two phones, one phone with a number already typed, and one phone with an empty refund_phone. The view's bindings still have to be checked, to confirm that picking an entry by hand also leaves the bare number in PhoneNum.

@@ -260,11 +260,41 @@
                                 phoneList.Add(phoneObj);
                             });
                             PhoneListSource = phoneList;
+                            // Must follow the assignment above, so that the item is already in
+                            // the published list when it is selected.
+                            SelectOnlyPhone(phoneList);
                         }
                     }
                     dialog.Close();
                 });
             });
+        }
+
+        /// <summary>
+        /// Chooses the phone for the user when the list offers exactly one. Longer lists are left
+        /// for the user to pick from.
+        /// </summary>
+        private void SelectOnlyPhone(List<PhoneInfo> phoneList)
+        {
+            if (phoneList.Count != 1)
+                return;
+
+            // Loading clears PhoneNum before the fetch starts, so a value found here was typed
+            // while the list was on its way, and it wins.
+            if (!string.IsNullOrEmpty(PhoneNum))
+                return;
+
+            PhoneInfo onlyPhone = phoneList[0];
+            if (string.IsNullOrEmpty(onlyPhone.refund_phone))
+                return;
+
+            // The item goes first: a bound selection may write its own text into PhoneNum, which
+            // has to end up holding the bare number.
+            PhoneItem = onlyPhone;
+            PhoneNum = onlyPhone.refund_phone;
+
+            // Brings IsPhoneOK in line with the number that was just filled in.
+            PhoneChangeMethod();
         }
 
         private void PhoneChangeMethod()
